A sink that receives the control's events cannot be silenced for a while. The only way to stop its handler running is to clear the stored delegate, but unsubscribing compares against that same delegate, so a cleared sink no longer matches. We want to pause and resume delivery per sink without touching its delegates. Delivery stays on by default, and a paused event leaves the control's by-reference value unchanged.

Each of the three event methods on the sink makes one decision: if the matching delegate field is not null, it invokes the delegate, otherwise the event is dropped. The field therefore does two jobs, since it says where the event goes and also whether it goes anywhere. Code that holds a sink and wants quiet during, say, a batch of value updates has only one lever, which is to set the field to null and put the delegate back afterwards.

That lever is a bad one because the field has a second reader. The event provider finds the sink to disconnect by checking that the stored delegate is not null and equals the handler being removed, and then passes that sink's m_dwCookie to Unadvise. If a handler is removed while its field is temporarily null, the comparison fails for that sink, and it probably stays connected. Restoring the delegate later would then bring back a handler that its owner believes is gone.

I add a separate public boolean field, m_bSuspended, beside m_dwCookie, and have all three methods check it before they look at the delegate. Swapping in a do-nothing delegate is no better than null, because it would not equal the handler being removed either. I also considered one flag per event, but the provider appears to create a sink for each added handler, so a flag on the sink is already fine-grained enough. A plain field matches how the rest of the sink's state is held, and because the class has no COM class interface, the control does not gain a new member to call.

The by-reference int is the part that needs care. Take EditChanged with the control passing 0 and a handler that sets c to 1. Today the control reads 1, and with the flag at its default of false it still reads 1. With m_bSuspended true the handler is not called, c is never assigned, and the control reads its own 0. BeforeEdit behaves the same way: a passed 5 comes back as 5 while suspended. This is exactly the answer the control gets when no delegate is stored, so I am not inventing a new reply. I do not know what the control makes of particular values, so leaving the value alone is the only safe choice.

Suspended events are dropped and not queued, since replaying BeforeEdit or EditChanged later could not return a value to a call that has already finished. The flag is read once on entry, so a handler that sets it lets its own call finish, while any event raised on that sink from then on is skipped. Tests should pin down that a new sink delivers as before, that suspending skips all three handlers and leaves c untouched, and that clearing the flag resumes delivery with the same delegate instance still in its field.

@@ -31,6 +31,12 @@
         /// Public and starts at 0. Nothing in this class reads or changes it.
         /// </summary>
         public int m_dwCookie = 0;
+        /// <summary>
+        /// While true, every event that reaches this sink is dropped, as if no delegate were
+        /// stored. The delegate fields keep their values, so a handler can still be matched and
+        /// removed, and delivery resumes once this is false again. Dropped events are not replayed.
+        /// </summary>
+        public bool m_bSuspended = false;
 
         /// <summary>
         /// Internal, so only code in this assembly can create a sink. COM callers never construct
@@ -41,12 +47,12 @@
         }
 
         /// <summary>
-        /// Runs when the control raises DblClick. With no delegate stored, the call returns without
-        /// doing anything.
+        /// Runs when the control raises DblClick. With no delegate stored, or while the sink is
+        /// suspended, the call returns without doing anything.
         /// </summary>
         public void DblClick()
         {
-            if (this.m_DblClickDelegate != null)
+            if (!this.m_bSuspended && this.m_DblClickDelegate != null)
             {
                 this.m_DblClickDelegate();
             }
@@ -56,11 +62,11 @@
         /// The strings reach the handler unchanged, and c is passed by reference all the way
         /// through, so any value the handler assigns goes back to the control. For example, if the
         /// control passes 0 and the handler sets c = 1, the control reads 1 after the call returns.
-        /// With no handler stored, it reads its own 0 back.
+        /// With no handler stored, or while the sink is suspended, it reads its own 0 back.
         /// </summary>
         public void EditChanged(string a, string b, ref int c)
         {
-            if (this.m_EditChangedDelegate != null)
+            if (!this.m_bSuspended && this.m_EditChangedDelegate != null)
             {
                 this.m_EditChangedDelegate(a, b, ref c);
             }
@@ -68,11 +74,12 @@
 
         /// <summary>
         /// Follows the same pattern as EditChanged: c makes a round trip through the handler, and
-        /// without a delegate the control gets back the value it sent.
+        /// without a delegate, or while the sink is suspended, the control gets back the value it
+        /// sent.
         /// </summary>
         public void BeforeEdit(string a, string b, ref int c)
         {
-            if (this.m_BeforeEditDelegate != null)
+            if (!this.m_bSuspended && this.m_BeforeEditDelegate != null)
             {
                 this.m_BeforeEditDelegate(a, b, ref c);
             }
